Hex input is only understood when every byte is set apart by a space. Bytes copied from other tools rarely look like that: "3F-28-32-EA", "3F:28", "0x3F, 0x28", "3Fh 28h", or numbers split only by a tab or line break are all rejected as invalid, so people must clean them up by hand before using them. Please accept these common notations, also mixed in one string. Space-separated input must keep giving the same bytes, a wrong number must still make the whole input invalid, and hex output should stay as it is.

The reading side of this class knows exactly one layout. ParseHexResult splits the string on the space character, trims each piece, skips the blank ones and hands the rest to byte.TryParse with the HexNumber style. Anything that is not a bare hex number between spaces makes that call fail, which sets isHex to false and ends the loop.

Take "3F-28-32-EA", the layout BitConverter.ToString produces in .NET itself. It has no space, so the split yields one piece, the whole string. TryParse refuses the hyphens, and the result carries null bytes and false. ParseHexBytes turns that into an empty list. With the hyphen treated as a separator, the same string yields four pieces and the bytes 63, 40, 50 and 234.

"0x3F, 0x28" fails for two reasons. The first piece is "0x3F," and TryParse accepts neither the trailing comma nor the 0x, because HexNumber means hex digits only and has no notion of a prefix. Splitting better is therefore not enough; the marker has to come off as well. With both in place the pieces are "0x3F", an empty one between comma and space, and "0x28", which gives 63 and 40.

There is also an inconsistency with line breaks. "3F 28" with a line break right after the space works today, because Trim removes the break from the second piece. The same two bytes with only a line break or a tab between them fail, since that character sits in the middle of a single piece. Listing tab, carriage return and line feed as separators removes that surprise. I keep the Trim, because it still takes care of rarer white space at the edge of a piece.

The place to do this is ParseHexResult. ParseHexBytes gets its bytes from there, and the form feeds its request box through ParseHexResult, ParseHexBytes and ParseHexText alike. Widening the shared parser keeps those three in agreement about what counts as valid. Normalising the text first, by replacing separators with spaces and deleting every "0x", would be shorter, but a blanket replace would also accept a stray "0x" in the middle of a number or on its own. Looking at the marker per number keeps that an error.

The marker rule should be strict: one marker per number, either the prefix or the suffix, in upper or lower case. I check the prefix first and return at once, so "0x3Fh" still has its h when it reaches TryParse and is refused. "0x0x3F" loses only the first prefix and is refused too. A lone "0x" or "h" leaves an empty string, which TryParse also rejects. Neither x nor h is a hex digit, so stripping them cannot change the meaning of a number that is valid now.

It is tempting to accept unbroken runs such as "3F28" as well. I leave that out because it clashes with what the parser does already: leading zeros are permitted, so "000F" is the single byte 15 today. Splitting runs into pairs would turn it into 0 and 15. The task asks that space-separated input keeps its bytes, so "3F28" stays one number too large for a byte, and the documentation should say so, since it is the first thing someone may try next.

Skipping empty pieces has to stay, otherwise a comma followed by a space would be an error. The price is some leniency: "3F,,28" reads as two bytes, just as a double space does, and a string with nothing but separators, such as ",", becomes valid with no bytes where it is invalid today. That matches how a string of only spaces already behaves, so I accept it.

The hyphen has a similar side effect. "-5" is refused now and will read as the byte 5, because the hyphen merely separates. Signed hex makes little sense for a list of raw bytes, and telling a leading hyphen from a separating one would add a special case to an otherwise simple rule. I prefer the simple rule.

All-or-nothing handling is untouched. In "0x3F, 0x100" the second number is reduced to "100", which exceeds FF, so the loop stops and the result has null bytes and false, even though the first number is fine. That matters because the form probably sends these bytes to a device, and a partial request would be worse than none.

Several comments go with the behaviour. The class summary speaks of space-separated hex, which will be true of writing but no longer of reading. The remark about splitting on single spaces becomes false, and the parameter description gives one format only. The remark on HexNumber speaks of one or two digits per token, which overlooks leading zeros, so I word it more exactly where the conversion ends up. ParseHexText and ParseHexBytes should point to ParseHexResult for the accepted formats, so the list is kept in one place.

Tests should pin down that "3F 28 32 EA", "3F-28-32-EA", "3F:28:32:EA", "0x3F, 0x28; 0X32 0xEA" and "3Fh 28h 32H EAh" all give 63, 40, 50, 234, and likewise with tabs and line breaks in between. On the failing side I want "0x", "h", "0x3Fh", "3F28", "0x100" and "3F, GG", each giving an invalid result and an empty list from ParseHexBytes. Finally "000F" should give the single byte 15, so that nobody adds pair splitting later without noticing what it breaks.

@@ -1,12 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 /// <summary>
-/// Conversions between byte lists, text and space-separated two-digit hex strings.
+/// Conversions between byte lists, text and hex strings. Hex is written as two-digit numbers
+/// separated by spaces; it is read with any of the common separators and hex markers.
 /// </summary>
 internal static class ByteConverter {
+    /// <summary>
+    /// Characters that may stand between two hex numbers, alone or in any mix
+    /// </summary>
+    private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', ',', ';', ':', '-' };
+
+    /// <summary>
+    /// Marker in front of a hex number, e.g. "0x3F"; upper or lower case
+    /// </summary>
+    private const string HexPrefix = "0x";
+
+    /// <summary>
+    /// Marker behind a hex number, e.g. "3Fh"; upper or lower case
+    /// </summary>
+    private const string HexSuffix = "h";
+
     /// <summary>
     /// Decodes byte sequence as UTF-8 text
     /// </summary>
@@ -68,12 +85,18 @@
     }
 
     /// <summary>
+    /// Reads hex in any format that ParseHexResult accepts and decodes the bytes as text.
     /// Invalid input carries null bytes, which BytesToText turns into an empty string.
     /// </summary>
     internal static string ParseHexText(string str) {
         return ParseHexResult(str)?.ToString() ?? string.Empty;
     }
 
+    /// <summary>
+    /// Reads hex in any format that ParseHexResult accepts
+    /// </summary>
+    /// <param name="str">string with hex numbers</param>
+    /// <returns>Bytes in the order they are written, empty if any number is invalid</returns>
     internal static List<byte> ParseHexBytes(string str) {
         ParseResult format = ParseHexResult(str);
 
@@ -85,26 +108,27 @@
     }
 
     /// <summary>
-    /// Tries to convert hex string to byte sequence
+    /// Tries to convert hex string to byte sequence. The numbers may be separated by spaces, tabs,
+    /// line breaks, commas, semicolons, colons or hyphens, and each may carry either a 0x prefix
+    /// or an h suffix. Digits without a separator are not split: "3F28" is one number, too large
+    /// for a byte.
     /// </summary>
-    /// <param name="str">string with hex numbers in format: "3F 28 32 EA..."</param>
+    /// <param name="str">string with hex numbers, e.g. "3F 28", "3F-28", "0x3F, 0x28" or "3Fh 28h"</param>
     /// <returns>Result with the byte sequence if every number is one hex byte, with no bytes otherwise</returns>
     internal static ParseResult ParseHexResult(string str) {
         bool isHex = true;
 
         List<byte> retValues = new List<byte>();
-        // Splits on single spaces; empty pieces from repeated spaces are skipped, so "3F  28"
-        // parses as two bytes.
-        foreach (string number in str.Split(' ')) {
+        // Empty pieces between neighbouring separators are skipped, so "3F  28" and "3F, 28"
+        // both parse as two bytes.
+        foreach (string number in str.Split(HexSeparators)) {
             string trimmedNum = number.Trim();
             if (string.IsNullOrWhiteSpace(trimmedNum)) {
                 continue;
             }
             byte value;
-            // HexNumber accepts one or two digits per token, e.g. "F" gives 0x0F; values above FF
-            // fail.
-            if (byte.TryParse(trimmedNum, System.Globalization.NumberStyles.HexNumber, null, out value)) {
-                retValues.Add((byte)value);
+            if (TryParseHexNumber(trimmedNum, out value)) {
+                retValues.Add(value);
             } else {
                 isHex = false;
                 break;
@@ -114,4 +138,29 @@
         // On failure the byte list is null, so callers must check IsValid before GetBytes.
         return new ParseResult(isHex ? retValues : null, isHex);
     }
+
+    /// <summary>
+    /// Converts a single hex number, with or without a marker, to a byte
+    /// </summary>
+    /// <param name="number">Hex number without surrounding separators</param>
+    /// <param name="value">Converted byte, 0 if the number is invalid</param>
+    /// <returns>True if the number is one hex byte</returns>
+    private static bool TryParseHexNumber(string number, out byte value) {
+        // HexNumber takes "F" as 0x0F and ignores leading zeros; values above FF fail, and so
+        // does a marker without digits.
+        return byte.TryParse(StripHexMarker(number), NumberStyles.HexNumber, null, out value);
+    }
+
+    /// <summary>
+    /// Takes off one marker at most, so that "0x3Fh" or "0x0x3F" stays invalid
+    /// </summary>
+    private static string StripHexMarker(string number) {
+        if (number.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+            return number.Substring(HexPrefix.Length);
+        }
+        if (number.EndsWith(HexSuffix, StringComparison.OrdinalIgnoreCase)) {
+            return number.Substring(0, number.Length - HexSuffix.Length);
+        }
+        return number;
+    }
 }
